The event monitor can only show events on screen. Once the window is closed or Clear is pressed, everything it captured is gone, and copying a long run of events out of the read-only box by hand is awkward. I want a button on the monitor that writes the current contents of the event box to a text file the user picks. That way a capture session can be kept, compared with a later one, or attached to a bug report. If the file cannot be written, the user should be told why, and the monitor should keep running.

Right now the form has four buttons: Settings, Clear, Pause and Close. Each formatted event goes either into textBox1 through AppendText or into _pauseCollection while paused. The box is read-only and word wrap is off. Clear empties it, and closing the form throws it away. Nothing in the class ever writes the captured text anywhere else, so the form's only output is what the user can read on screen at that moment. That is the gap: a monitoring window whose record cannot be kept.

The smallest fitting addition is a fifth button, Save..., that puts up a standard save dialog and writes textBox1 to the chosen file. The control is a RichTextBox, and it already has SaveFile with RichTextBoxStreamType.PlainText. That covers the write with no new import and no hand-built file handling: SaveFileDialog, RichTextBoxStreamType and MessageBox all live in System.Windows.Forms, which the file already uses.

The code offers a couple of other ways to do this. One is to build the text myself from textBox1.Text and write it with a stream. That would need System.IO and would repeat what SaveFile already does. Another is automatic logging of every event to a file inside DisplayEvent. That would turn a display filter into a persistence mechanism, add a file handle to manage for the form's lifetime, and run on every BeginInvoke call from the caller. An explicit, user-triggered save matches how the other buttons work, each being one deliberate action.

The new button needs four touches, all in the form's own designer style. First, a private field next to the other buttons. Second, its construction at the top of InitializeComponent. Third, a property block with Anchor, Location, Name, TabIndex, Text and the Click hookup, followed by a Controls.Add. Fourth, the handler itself. For placement: Clear sits at x=152, and default buttons are 75 wide, so Clear ends at 227. Pause starts at 368. A button at x=256 therefore fits cleanly between them and ends at 331. It gets the same Bottom|Right anchor as its neighbours, so it moves with them when the form is resized. TabIndex 6 follows Settings' 5.

The handler mirrors Settings_Button_Click. It creates a fresh dialog on each click, sets a txt filter with a default name, acts only on OK, and disposes the dialog on every path. If the user cancels, nothing is written and nothing changes. Writing can fail if the path is read-only, the file is locked by another program, or the directory vanished. Those are ordinary outcomes of a user choice, not programming errors, so I catch the exception around SaveFile and show its message in a MessageBox owned by the form. That keeps the monitor alive, and events keep flowing into the box as before.

Pause needs a deliberate decision. While paused, new entries live only in _pauseCollection and are not in textBox1. Saving what the box shows is the honest, predictable rule: the file matches what the user sees. Held events are written only after the display is resumed. Saving does not flush or resume, because that would silently change the pause state as a side effect. I note this in a comment in the handler.

As an example, suppose the box holds two entries. One has type 3 with dw1=255 and the other values 0. The other has type 4 with dw1=16. The box text starts with an empty line, followed by "Received event of type 3: dw1=0xFF, dw2=0x0, ..." and then the type 4 line with dw1=0x10. Today the only way to keep that is manual selection and copy. With Save..., choosing a path writes those same lines as plain text. Now suppose Pause is active and a type 5 event arrives. It sits in _pauseCollection, so a save at that moment still writes only the two earlier lines. After Unpause appends it, a further save includes it.

A test should check several things. The button appears between Clear and Pause, and cancelling the dialog writes nothing. The saved file contains exactly the box's plain text, not RTF markup. Held events are absent until resume. A failed write, such as a read-only target, produces a message box rather than an unhandled exception. DisplayEvent, the filtering flags and the BeginInvoke path used by the caller are untouched, so existing event delivery should behave as it does today.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.Button Clear_Button;
 		private System.Windows.Forms.RichTextBox textBox1;
 		private System.Windows.Forms.Button Settings_Button;
+		private System.Windows.Forms.Button Save_Button;
 
 		/// <summary>
 		/// Required designer variable.
@@ -89,6 +90,7 @@
 			this.Clear_Button = new System.Windows.Forms.Button();
 			this.textBox1 = new System.Windows.Forms.RichTextBox();
 			this.Settings_Button = new System.Windows.Forms.Button();
+			this.Save_Button = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// Close_Button
@@ -138,10 +140,20 @@
 			this.Settings_Button.Text = "Settings";
 			this.Settings_Button.Click += new System.EventHandler(this.Settings_Button_Click);
 			// 
+			// Save_Button
+			// 
+			this.Save_Button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.Save_Button.Location = new System.Drawing.Point(256, 243);
+			this.Save_Button.Name = "Save_Button";
+			this.Save_Button.TabIndex = 6;
+			this.Save_Button.Text = "Save...";
+			this.Save_Button.Click += new System.EventHandler(this.Save_Button_Click);
+			// 
 			// EventMonitor
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(560, 269);
+			this.Controls.Add(this.Save_Button);
 			this.Controls.Add(this.Settings_Button);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.Clear_Button);
@@ -226,6 +238,31 @@
 			// This does not empty _pauseCollection, so events gathered during a pause still appear
 			// on resume.
 			textBox1.Clear();
+		}
+
+		private void Save_Button_Click(object sender, System.EventArgs e)
+		{
+			// Only the text shown in the box is written. Events held during a pause are not part
+			// of it until the display is resumed, and saving does not change the pause state.
+			SaveFileDialog DlgSave = new SaveFileDialog();
+			DlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			DlgSave.DefaultExt = "txt";
+			DlgSave.FileName = "EventLog.txt";
+
+			if ( DlgSave.ShowDialog() == DialogResult.OK )
+			{
+				try
+				{
+					textBox1.SaveFile(DlgSave.FileName, RichTextBoxStreamType.PlainText);
+				}
+				catch ( Exception ex )
+				{
+					// A failed write is reported and the monitor keeps running.
+					MessageBox.Show(this, "Could not save the event log: " + ex.Message, "Event Monitor");
+				}
+			}
+
+			DlgSave.Dispose();
 		}
 
 		private void Pause_Button_Click(object sender, System.EventArgs e)
